The installed-applications list goes stale, and it does not cope well with odd data. If an application is removed outside the explorer after the list was read, choosing Launch or Uninstall on its entry still sends the request for a product that no longer exists. The entry then stays in the list. Entries whose Tag holds no application info only end up as logged cast exceptions. A null application list or a null install folder is also not handled. These cases should be caught: stale entries should make the list refresh, and the action should report that nothing happened instead of going through to the API.

Today `Read` asks `ApplicationApi.GetAllVisibleApplications()` for the visible applications and iterates the result directly. It builds an `InstallItem` for each one whose `InstallFolder` is not `""`, and stores the `ApplicationInfo` in `Tag`. `PerformAction` casts `Tag` back and calls `LaunchApp` or `UninstallApp`. Both pass the product ID straight to the API. Any exception is caught, logged through `wLogger.I.Exception`, and the method reports `false`.

Several inputs go through this path without being checked. First, the result of `GetAllVisibleApplications()` is iterated without a check. A null result gives a `NullReferenceException` in `Read`, and nothing in `Read` catches it. Second, the folder filter compares with `!= ""`, so an application whose `InstallFolder` is null passes the filter and becomes an entry with a null `FileName`. The comment says applications without an install folder are left out, and a null folder is just as empty as `""`. Third, `PerformAction` casts `selectedItem.Tag` without looking at it. A null selection or a Tag of another type turns into a logged exception, although it is an ordinary invalid selection and not a failure.

The most important case is a stale list. The list is a snapshot taken when `Read` ran. Only our own `UninstallApp` calls `base.Load(false)` afterwards, so an application removed in some other way keeps its entry. Choosing Launch on that entry sends `ApplicationApi.Launch` a product ID that no longer exists, and choosing Uninstall sends `ApplicationApi.Uninstall` one. At best the API throws and we log it. Either way the dead entry stays until the user reloads by hand.

For the stale case I re-ask the API for the visible applications right before Launch or Uninstall. A small private helper walks that fresh list and compares product IDs with `Equals`. I use `Equals` instead of comparing against a sentinel, because that works whatever type `ProductID()` returns. The same call is already used in `Read` in the same way, so no new dependency comes in. If the application is gone, `LaunchApp` or `UninstallApp` triggers `base.Load(false)`, the same reload `UninstallApp` already uses, so the stale entry disappears. The action then reports `false`. One alternative would be to keep the try/catch as the only handling and reload inside the catch block. That would also reload for unrelated failures, though, and it would still send a request the API cannot satisfy.

To carry the outcome back, `LaunchApp` and `UninstallApp` return `bool`, and `PerformAction` returns that value instead of a fixed `true`. Both methods are private, so no other code depends on their signatures. I keep the check inside the two `case` branches rather than in front of the `switch`. `InstalledExModel` derives from this class and calls `base.PerformAction` for its own actions. A check before the switch would cost those actions an extra API call, and could trigger a reload, even though they never reach Launch or Uninstall. Enum values that hit neither case still return `true`, as they do now.

For the selection I test `selectedItem == null || !(selectedItem.Tag is ApplicationInfo)` and return `false` before the cast. I use `is` on purpose and do not compare an `ApplicationInfo` with null. I cannot be sure whether it is a class or a struct, and `is` works for both, while a null comparison would not compile on a struct. `base.PerformAction` still runs first, exactly as it does now, so whatever the base class does on every action is not affected. The `try`/`catch` and its logging stay for real API failures.

In `Read` I wrap the loop in an `if (ias != null)`, so a null result leaves `items` as the empty list that was just created. `base.Read` still gets called with it. I also switch the folder test to `string.IsNullOrEmpty`. I call `ProductID()` once per application and reuse the value for `Note` and `Guid` instead of calling it twice. The values stay the same, and the two fields cannot disagree.

Here are two examples. Say an application with folder null and title "Maps" is returned. Today it becomes an entry with `FileName` null; afterwards it is skipped, like one with folder `""`. Next, say the list was read while application A was installed, and A was then removed from the phone's own settings. Choosing Launch on A today calls `ApplicationApi.Launch(A's id, "_default")`. The API probably throws, the exception gets logged, `false` comes back, and A stays listed. Afterwards the fresh lookup finds no product ID equal to A's, so no Launch is sent, the list reloads without A, and `PerformAction` returns `false` with nothing logged.

There are edge cases in the helper. If `GetAllVisibleApplications()` returns null during the check, I treat the application as not installed and reload. That matches what `Read` now does with a null result, which is an empty list. The extra API call per action costs little, because actions are rare, user-driven events. The check and the real call are not atomic, so the application could vanish in between. That narrow window is still covered by the existing catch.

The header comment has to change. It says `PerformAction` casts Tag back and that the base `Load` runs after an uninstall. Both stay true, but the comment should also say that the selection is checked first and that a stale entry causes a reload with no call to the API. The comment in `PerformAction` about the `Tag` cast also needs rewording, since the cast can no longer throw.

A test should pin down four things. A null application list gives an empty `items`. A null install folder is left out. A selection whose Tag is not an `ApplicationInfo` returns `false` without logging. Launch and Uninstall on an application missing from a second `GetAllVisibleApplications()` call return `false`, make no Launch or Uninstall request, and reload the list.

@@ -2,8 +2,10 @@
  * Lists the phone's visible installed applications as popup-menu entries and launches or
  * uninstalls the one chosen. Read turns each ApplicationInfo returned by ApplicationApi into an
  * InstallItem and keeps the ApplicationInfo in Tag. PerformAction later casts Tag back to get the
- * product ID that Launch and Uninstall both need. After an uninstall the base Load is called again
- * so the list can be rebuilt.
+ * product ID that Launch and Uninstall both need. Before either action the selection is checked,
+ * and the application is looked up again, because the list is only a snapshot. An application
+ * that has disappeared since then is not sent to the API; the list is reloaded instead and the
+ * action reports false. After an uninstall the base Load is called again so the list can be rebuilt.
  */
 using System;
 using System.Collections;
@@ -34,23 +36,28 @@
         {
             List<global::ApplicationApi.ApplicationInfo> ias = global::ApplicationApi.GetAllVisibleApplications();
             items = new List<InstallItem>();
-            foreach (global::ApplicationApi.ApplicationInfo ai in ias)
+            // A null result means nothing could be read; the list is left empty.
+            if (ias != null)
             {
-                // Applications with an empty install folder are left out of the list.
-                if (ai.InstallFolder != "")
+                foreach (global::ApplicationApi.ApplicationInfo ai in ias)
                 {
-                    // Tag holds the ApplicationInfo itself, so actions can use it without looking
-                    // it up again. The product ID serves both as the note text and as the Guid.
-                    InstallItem ii = new InstallItem
+                    // Applications with a null or empty install folder are left out of the list.
+                    if (!string.IsNullOrEmpty(ai.InstallFolder))
                     {
-                        Title = ai.Title,
-                        FileName = ai.InstallFolder,
-                        ImageUrl = ai.ApplicationIcon,
-                        Note = ai.ProductID().ToString(),
-                        Tag = ai,
-                        Guid = ai.ProductID()
-                    };
-                    items.Add(ii);
+                        // Tag holds the ApplicationInfo itself, so actions can use it without looking
+                        // it up again. The product ID serves both as the note text and as the Guid.
+                        var productId = ai.ProductID();
+                        InstallItem ii = new InstallItem
+                        {
+                            Title = ai.Title,
+                            FileName = ai.InstallFolder,
+                            ImageUrl = ai.ApplicationIcon,
+                            Note = productId.ToString(),
+                            Tag = ai,
+                            Guid = productId
+                        };
+                        items.Add(ii);
+                    }
                 }
             }
             base.Read(ref items, asyncReadResult);
@@ -59,22 +66,28 @@
 
         protected override bool PerformAction(Enum enAction, InstallItem selectedItem, IList items)
         {
-            // Any exception from the base call, the Tag cast or the API call is logged, and the
-            // action then reports false.
+            // Any exception from the base call or the API call is logged, and the action then
+            // reports false.
             try
             {
                 base.PerformAction(enAction, selectedItem, items);
+                // A selection without an ApplicationInfo in Tag cannot be acted on.
+                if (selectedItem == null || !(selectedItem.Tag is global::ApplicationApi.ApplicationInfo))
+                {
+                    return false;
+                }
                 global::ApplicationApi.ApplicationInfo ai = (global::ApplicationApi.ApplicationInfo)selectedItem.Tag;
+                bool done = true;
                 switch ((enInstalled)enAction)
                 {
                     case enInstalled.Launch:
-                        LaunchApp(ai);
+                        done = LaunchApp(ai);
                         break;
                     case enInstalled.Uninstall:
-                        UninstallApp(ai);
+                        done = UninstallApp(ai);
                         break;
                 }
-                return true;
+                return done;
             }
             catch (Exception ex)
             {
@@ -83,16 +96,48 @@
             }
         }
 
-        private void UninstallApp(global::ApplicationApi.ApplicationInfo applicationInfo)
+        private bool UninstallApp(global::ApplicationApi.ApplicationInfo applicationInfo)
         {
+            if (!IsStillInstalled(applicationInfo))
+            {
+                // Already gone: reload so the stale entry drops out, and report nothing done.
+                base.Load(false);
+                return false;
+            }
             global::ApplicationApi.Uninstall(applicationInfo.ProductID());
             // Reloads the list so the removed application drops out of it.
             base.Load(false);
+            return true;
         }
 
-        private void LaunchApp(global::ApplicationApi.ApplicationInfo applicationInfo)
+        private bool LaunchApp(global::ApplicationApi.ApplicationInfo applicationInfo)
         {
+            if (!IsStillInstalled(applicationInfo))
+            {
+                // Nothing left to launch: reload so the stale entry drops out.
+                base.Load(false);
+                return false;
+            }
             global::ApplicationApi.Launch(applicationInfo.ProductID(), "_default");
+            return true;
+        }
+
+        private bool IsStillInstalled(global::ApplicationApi.ApplicationInfo applicationInfo)
+        {
+            // The list may have been read before the application was removed elsewhere.
+            List<global::ApplicationApi.ApplicationInfo> current = global::ApplicationApi.GetAllVisibleApplications();
+            if (current == null)
+            {
+                return false;
+            }
+            foreach (global::ApplicationApi.ApplicationInfo installed in current)
+            {
+                if (installed.ProductID().Equals(applicationInfo.ProductID()))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
